Once the staff has been heated with the bellows, it stays hot indefinitely. A player can heat it, walk away, and quench it much later, and it still counts as hot or tempered. That makes the forge feel static and removes any reason to work quickly. Designers would like an optional setting: a hot or tempered staff left resting out of the fire, with no action running, cools back to cold after a chosen number of seconds. When that happens the glow should disappear and an optional sound should play. Existing scenes must behave exactly as they do today unless the setting is turned on.

Today `m_staffState` only changes inside the action coroutines. `Bellows` moves it to hot when the staff is in the fire, `Anvil` moves hot to tempered, and `Water` moves tempered to complete and anything else to cold. Nothing ever moves it back just because time passes. `StaffHot` reports true for both hot and tempered, so the glow, the sparks on the anvil and the steam in the water all behave as if the staff had just left the fire, however long ago that was. The class has no notion of time between actions at all. Its `Update` only switches `Active` on and then calls `base.Update()`.

The natural place to measure resting time is `Update`, which already runs every frame. I want a serialized `m_coolTime` in seconds, placed next to `m_waterZ` with the other tuning values. It defaults to 0, and any value of 0 or below disables cooling, so every scene saved before this keeps its current behaviour. A private `m_coolTimer` accumulates `Time.deltaTime` only while four conditions all hold: cooling is enabled, `StaffHot` is true, `m_staffInFire` is false, and no action is running. If any of these fails, the timer is reset to 0. "Resting" therefore means sitting idle outside the fire, and every lever press restarts the count.

The hard part is the "no action is running" condition. The action coroutines temporarily leave `m_staffInFire` false while the arm is still moving. `Anvil` clears it before the strikes, and `Water` clears it before the dip. If cooling could fire mid-action, the staff could go cold between the hammer strikes of a single `Anvil` run. The state would then drop to cold just before the `m_staffState == kStaffHot` check that tempers it, and the glow would be wiped while `m_armGlow` is still playing backwards. I need a reliable count of actions in flight.

One option is to increment and decrement a counter at the top and bottom of each of the four coroutines, beside the `SkippableLockout` calls. That spreads the same bookkeeping over eight spots. I prefer a small wrapper coroutine that increments `m_actionsRunning`, yields `StartCoroutine(action)`, and decrements afterwards. The four button handlers then start `RunAction(Fire())` and so on in place of the bare coroutine. I use a counter rather than a bool because nothing stops two handlers from overlapping, and with a bool the first action to finish would clear it while the second is still running. One caveat: if the object's coroutines are stopped externally mid-action, the counter stays above zero and cooling simply never triggers. That fails safe, in the direction of today's behaviour. The public handlers keep their names and signatures, so the button scripts that call `OnFireButton`, `OnWaterButton`, `OnBellowsButton` and `OnAnvilButton` are unaffected.

The cooling itself belongs in a small `Cool` method. It sets `m_staffState` to `kStaffCold` and clears the timer. It then stops the glow pulse that `Bellows` starts with `m_armGlow.animation.Play()`, and empties the glow sprite with `SetSpriteUV(null)`, the same call `Skip` already uses to hide the glow. A new optional `m_coolSfx` clip plays only when assigned, so scenes that never set it stay silent rather than handing a null clip to the audio manager.

A tempered staff that cools goes all the way back to cold, not to some intermediate state. That matches the existing rule in `Water`, where quenching anything other than a tempered staff resets it to cold. The player must heat and hammer again, which is the point of the feature. A staff resting in the fire never cools, since the fire is what keeps it hot. A completed staff is never hot, so the timer sits at 0.

The `StaffHot` doc comment says the glow, sparks and steam continue "until the staff is quenched". Once cooling exists that is no longer the whole story, so I will extend the comment to mention cooling when the option is on.

Here are concrete values. Take `m_coolTime = 5`. The player fires, pumps the bellows, and hammers, so the state is tempered and the arm is back at rest out of the fire. They then wait eight seconds and press water. Today `Water` finds `kStaffTempered`, plays the steam and the complete sequence, and starts `OnCompleted`. With the new lines, `Cool` runs after about five idle seconds, so `StaffHot` is false by the time water is pressed. No steam plays, `m_fromWaterIncompleteSfx` plays, and the state stays cold. With `m_coolTime = 0`, the same sequence completes exactly as it does now, because the first condition fails and the timer is held at 0.

A test should pin down three things. First, `StaffHot` becomes false after the cool time elapses with the staff out of the fire. Second, it stays true while the staff is in the fire or while an action coroutine is still running. Third, with the default cool time of 0 it never changes on its own. The existing assertion that `StaffHot` is true after heating still holds, as long as the check happens before the cool time passes.

@@ -58,6 +58,12 @@
 	protected ParticleEmitter m_flames = null;
 	[SerializeField]
 	protected float m_waterZ = 0;
+	/// <summary>
+	/// Seconds a hot or tempered staff may rest out of the fire, with no action running, before it
+	/// cools back to cold. Zero or less disables cooling.
+	/// </summary>
+	[SerializeField]
+	protected float m_coolTime = 0;
 	[SerializeField]
 	protected StateBool m_staffPlaced = null;
 	[SerializeField]
@@ -89,6 +95,8 @@
 	protected AudioClip m_hammerColdStaffSfx = null;
 	[SerializeField]
 	protected AudioClip m_bellowsSfx = null;
+	[SerializeField]
+	protected AudioClip m_coolSfx = null;
 	
 	
 	public override bool CanBeActive
@@ -107,11 +115,28 @@
 			Active = true;
 		}
 
+		// A hot staff only counts as resting while it is out of the fire and no action is running.
+		// Any other frame restarts the count.
+		if (m_coolTime > 0 && StaffHot && !m_staffInFire && m_actionsRunning == 0)
+		{
+			m_coolTimer += Time.deltaTime;
+			
+			if (m_coolTimer >= m_coolTime)
+			{
+				Cool();
+			}
+		}
+		else
+		{
+			m_coolTimer = 0;
+		}
+
 		base.Update();
 	}
 	
 	/// <summary>
-	/// Tempered counts as hot, so the glow, sparks and steam continue until the staff is quenched.
+	/// Tempered counts as hot, so the glow, sparks and steam continue until the staff is quenched,
+	/// or until it cools after resting out of the fire for m_coolTime seconds when that is enabled.
 	/// </summary>
 	public bool StaffHot
 	{
@@ -121,6 +146,13 @@
 	protected int m_staffState = kStaffCold;
 	
 	protected bool m_staffInFire = false;
+	
+	protected float m_coolTimer = 0;
+	
+	/// <summary>
+	/// Number of action coroutines in progress. Cooling waits until this is zero.
+	/// </summary>
+	protected int m_actionsRunning = 0;
 	
 	public override void Skip()
 	{
@@ -134,7 +166,7 @@
 		// Every action requires the staff to be placed and not yet finished.
 		if( m_staffPlaced.Value && m_staffFinished.Value == false)
 		{
-			StartCoroutine(Fire());
+			StartCoroutine(RunAction(Fire()));
 		}
 	}
 	
@@ -142,7 +174,7 @@
 	{
 		if (m_staffPlaced.Value && m_staffFinished.Value == false)
 		{
-			StartCoroutine(Bellows());
+			StartCoroutine(RunAction(Bellows()));
 		}
 	}
 	
@@ -150,7 +182,7 @@
 	{
 		if (m_staffPlaced.Value && m_staffFinished.Value == false)
 		{
-			StartCoroutine(Water());
+			StartCoroutine(RunAction(Water()));
 		}
 	}
 	
@@ -158,7 +190,7 @@
 	{
 		if (m_staffPlaced.Value && m_staffFinished.Value == false)
 		{
-			StartCoroutine(Anvil());
+			StartCoroutine(RunAction(Anvil()));
 		}
 	}
 	
@@ -428,4 +460,29 @@
 			yield return m_levers[index].PlayBackwards();
 		}
 	}
+	
+	private IEnumerator RunAction(IEnumerator action)
+	{
+		m_actionsRunning++;
+		
+		yield return StartCoroutine(action);
+		
+		m_actionsRunning--;
+	}
+	
+	private void Cool()
+	{
+		// A tempered staff loses its temper too, so it has to be heated and hammered again.
+		m_staffState = kStaffCold;
+		m_coolTimer = 0;
+		
+		// Stops the glow pulse started by Bellows and hides the glow sprite.
+		m_armGlow.animation.Stop();
+		m_armGlow.GetComponent<Sprite>().SetSpriteUV(null);
+		
+		if (m_coolSfx != null)
+		{
+			AudioManager.PlaySFX( m_coolSfx );
+		}
+	}
 }
